Edits to the Silverlight package configuration leave no record. Renaming a package, or adding, moving or removing an assembly, changes the document without any diagnostic output. Two outcomes are especially hard to notice: a request to remove an assembly that belongs to another package does nothing, and a rename can give an ordinary package the primary package's name, so that it counts as primary too. We want every such edit to appear in the standard .NET trace output, with these two cases reported as warnings. What ends up in the configuration must stay exactly as it is today.

This class edits the configuration element directly, so every call to the Name setter, AddAssembly, AppendPackage or RemoveAssembly takes effect on the document at once. None of them says anything about what it did. When a configuration ends up with an unexpected primary package or an assembly in the wrong place, the only evidence is the resulting XML, which shows the end state but not which operation led there.

Two paths deserve more than an informational line. RemoveAssembly only acts when the assembly's parent node is this package's element; otherwise it returns normally and the caller cannot tell that nothing happened. The other is the Name setter. It keeps the parent's primary attribute in step when the package being renamed is already primary, but it does not look at the opposite case, where a package that was not primary takes a name equal to that attribute. Since IsPrimary is just a comparison of the two strings, the package becomes primary by coincidence of name.

Take a parent whose primary attribute is "A" and a second package named "B". Setting its name to "A" today finds IsPrimary false, leaves the parent alone and writes name "A"; from then on IsPrimary is true for it, and nothing records that. With the new lines the same writes happen, then an information message says "Silverlight package name set to 'A', was 'B' (primary before: False).", and because IsPrimary has gone from false to true a warning follows. Renaming the real primary "A" to "C" still writes primary first and then name, and gives only the information message, with True in the brackets.

I considered refusing the clashing rename, or throwing from RemoveAssembly when the assembly is foreign. Both would change results that callers get today: the packager dialog assigns the label the user typed straight to Name, and an exception there would be a new behaviour rather than a diagnostic. A warning brings the situation to light and leaves the decision about stricter rules open. For the output I use Trace from System.Diagnostics, because it is in the standard library, distinguishes information from warnings, and lets whoever is investigating attach a listener without any new setting of ours.

Order matters in two places. The setter has to capture the old name and the old primary state before it writes, since both are derived from the attribute it is about to replace; the existing comment already insists on the primary check coming first, and holding the result in blnPrimary respects that. In AppendPackage the source parent has to be read before AppendChild, because that call detaches the node and afterwards its parent is the target. Each message is written only once the document operation has succeeded, so a call that throws never leaves a trace line claiming the change was made.

Assemblies may have no parent element at all, for example one that has already been removed. A small helper, DescribeNode, returns the quoted name attribute of an element and "(none)" for anything else, so the tracing itself does not fail on a detached node. Removing the same assembly "X" twice from package "P" therefore gives "Silverlight assembly 'X' removed from package 'P'." and then a warning ending in "it belongs to package (none).". Today the second call passes in silence.

Appending an assembly that already sits in this package just makes it the last child, and the message then names the same package as source and target. Likewise, setting a name to its current value produces a message with two equal names. That is why the text says "set to" and "was" instead of claiming a rename. I leave both in, as they describe the call truthfully and a filter would only hide activity. Names are passed as format arguments, so braces in a name cannot upset the formatting.

A test should attach a listener and pin down the warnings: one for "B" becoming "A" beside primary "A", none when the primary itself is renamed, and one for removing an assembly held by another package, with that package's children unchanged. A move from "P" to "Q" should name "P" as the source, which guards the read-before-move order. The resulting XML should be compared as well, to prove that tracing alters nothing in it.

@@ -4,9 +4,11 @@
  * other wrapper of the same element. Parent and Assemblies build new wrappers on each call, which
  * is why Equals and GetHashCode compare the wrapped element rather than the wrapper. The primary
  * package is marked by the parent element's primary attribute holding the package name, so a
- * rename must keep the two in step.
+ * rename must keep the two in step. Every edit made here is reported through Trace; requests that
+ * have no effect, or that make a second package primary, are reported as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Gizmox.VSIntegration
@@ -44,11 +46,21 @@
                 // IsPrimary compares the parent's primary attribute with the current name, so it
                 // must be checked before the name changes; renaming a primary "A" to "B" first
                 // sets primary to "B", then the name.
-                if (this.IsPrimary)
+                bool blnPrimary = this.IsPrimary;
+                string strOldName = this.Name;
+                if (blnPrimary)
                 {
                     ((XmlElement)mobjData.ParentNode).SetAttribute("primary", value);
                 }
                 mobjData.SetAttribute("name", value);
+
+                Trace.TraceInformation("Silverlight package name set to '{0}', was '{1}' (primary before: {2}).", value, strOldName, blnPrimary);
+                // A package that was not primary becomes so when its new name happens to equal the
+                // parent's primary attribute.
+                if (!blnPrimary && this.IsPrimary)
+                {
+                    Trace.TraceWarning("Silverlight package '{0}', was '{1}', now counts as primary because its name matches the primary attribute.", value, strOldName);
+                }
             }
         }
 
@@ -114,6 +126,7 @@
             XmlElement objAssembly = mobjData.OwnerDocument.CreateElement("Assembly");
             objAssembly.SetAttribute("name", strAssembly);
             mobjData.AppendChild(objAssembly);
+            Trace.TraceInformation("Silverlight assembly {0} added to package {1}.", DescribeNode(objAssembly), DescribeNode(mobjData));
             return new ConfigSilverlightPackageAssemblyData(mobjConfigData, objAssembly);
         }
 
@@ -122,7 +135,10 @@
         {
             // XmlNode.AppendChild first detaches the node from its current parent, so the assembly
             // leaves its old package and becomes the last child here.
+            // The old package is therefore described before the move.
+            string strSource = DescribeNode(objAssembly.Data.ParentNode);
             mobjData.AppendChild(objAssembly.Data);
+            Trace.TraceInformation("Silverlight assembly {0} moved from package {1} to package {2}.", DescribeNode(objAssembly.Data), strSource, DescribeNode(mobjData));
         }
 
         /// <summary>Removes an assembly from the package.</summary>
@@ -133,7 +149,20 @@
             if (objAssembly.Data.ParentNode == mobjData)
             {
                 mobjData.RemoveChild(objAssembly.Data);
+                Trace.TraceInformation("Silverlight assembly {0} removed from package {1}.", DescribeNode(objAssembly.Data), DescribeNode(mobjData));
             }
+            else
+            {
+                Trace.TraceWarning("Silverlight assembly {0} not removed from package {1}: it belongs to package {2}.", DescribeNode(objAssembly.Data), DescribeNode(mobjData), DescribeNode(objAssembly.Data.ParentNode));
+            }
+        }
+
+        /// <summary>Gets the quoted name of an element for trace messages.</summary>
+        private static string DescribeNode(XmlNode objNode)
+        {
+            // A detached assembly has no parent, so the node may be null.
+            XmlElement objElement = objNode as XmlElement;
+            return objElement != null ? "'" + objElement.GetAttribute("name") + "'" : "(none)";
         }
 
         internal void CollecteSerializedData(List<object> objData)
